The menu checks in the host tests flatten every nested group into one list. The helper that cuts a menu out of the printed text trims each line, so a test cannot tell whether an entry sits directly in a menu or inside a group nested in it. A profile action that slid out of its group and became its sibling would still pass. The tests should be able to pin which entries are the direct members of a group, in order. The tests that already cover the profile group in both modes should use that to check it. The helper itself should get a small test that covers nesting.

The `Menu` helper finds the first line whose trimmed text starts with the header and records that line's indent. It then collects every following line that is indented deeper, stopping at the first line at the same or a shallower indent. Each collected line is trimmed before it goes into the list. Its own comment says this outright: children and grandchildren are both kept, and nesting is lost. For a flat menu that is fine. For the tools menu it means the expected array in `MenusFollowConstructorsAndInserts` lists "+ VsMainMenuProfileActionGroup" and the five profile actions side by side, as if they were all at one level.

So the test cannot catch a real structural mistake. Suppose the open-snapshot action ended up as a direct entry of `MainMenuIntegratedToolsProfileGroup` right after the profile group instead of inside it. If the printing order stayed the same, the flattened list would be identical and the test would still pass. The internal-mode test has the same weakness. It checks only that the last flattened line under the profile group starts with the reprocess action, and that would also hold if the reprocess action sat in some deeper group that happened to print last.

What I want is a way to ask the helper for the direct entries only, without changing what existing calls get. An optional `childrenOnly` parameter defaulting to false does that. Every current call keeps its full, flattened result, and the existing assertions stay exactly as they are.

For the rule itself, I take the indent of the first line under the header as the indent of the direct entries. With `childrenOnly` set, a line is kept only if its indent is at most that value. The stopping condition of the loop stays untouched, so the menu still ends at the first line at or above the header's indent.

I prefer this over a fixed step such as "header indent plus two". The comment's example uses two-space steps, but nothing in the helper relies on the width of a step. Taking the width from the output keeps the helper independent of how the host chooses to indent.

A more general depth parameter is another option the loop suggests, for example keeping N levels. But there is no case here that needs two levels and not all of them. That would also need the helper to track a stack of indents, which is more machinery than one boolean.

One edge case is a line that is shallower than the first child but still deeper than the header, in an output with ragged indentation. With `depth <= childIndent` such a line counts as a direct entry, which is the reading I would want. Blank lines or carriage returns do not matter. Carriage returns are stripped before splitting, as today. An empty line has indent zero, so it ends the menu in both modes, as before.

The helper now does something non-trivial, so I also want a test of the helper itself on a small literal text, mirroring the comment's example. The text is "+ Root", then "  + Header", "    + Group", "      - Nested", "    - Leaf", "  + Sibling", "    - Other". The header is at indent 2. The full cut yields "+ Group", "- Nested", "- Leaf" and stops at "+ Sibling", which is what the present lines already give. With `childrenOnly` the first child sets the level to 4, so "- Nested" at 6 is skipped and the result is "+ Group", "- Leaf". Running the same text with CRLF line ends must give the same direct entries, which pins the existing carriage-return handling for the new mode too.

Then I sharpen the real menu tests. In the default run, the direct entries of `MainMenuIntegratedToolsProfileGroup` should be just "+ VsMainMenuProfileActionGroup". The direct entries of that profile group should be the five lines: the show-pane action, the separator, the two run actions and the open-snapshot action. The full flattened list already holds exactly those six lines in that order, and internal mode is described as appending the reprocess action to this group. So the five are probably the profile group's own entries, and this assertion states that.

In internal mode the profile group's direct entries should then number six, with the reprocess action last. I keep the existing flattened `Last()` assertion, since no check may be loosened, and add the direct-entry check beside it. The comment above it also needs a small update so that it speaks of the action being a direct entry of the group.

Nothing outside this test class changes. The helper is private and its existing signature is still accepted by all callers through the default argument, so the other assertions on the toolbar, build and windows menus keep getting the same flattened arrays as before.

@@ -25,7 +25,8 @@
   }
 
   /// <summary>The lines of the menu under the header, without their indent.</summary>
-  private static string[] Menu(string output, string header)
+  /// <param name="childrenOnly">Keep only the direct entries of the menu, leaving out those nested deeper.</param>
+  private static string[] Menu(string output, string header, bool childrenOnly = false)
   {
     // Dropping carriage returns first makes the split and the indent counts the same whether the
     // output used CRLF or LF line ends.
@@ -38,10 +39,30 @@
     // Collects every following line indented deeper than the header and stops at the first line at
     // the same or a shallower indent. For example, with the header at 2 spaces, children at 4 and
     // grandchildren at 6, both levels are kept (trimmed, so nesting is lost), and the next 2-space
-    // sibling ends the menu.
+    // sibling ends the menu. With childrenOnly, the first line under the header sets the indent of
+    // the direct entries and any line indented deeper than it is skipped, so only the 4-space
+    // children are kept.
+    var childIndent = -1;
     for (var i = at + 1; i < lines.Length && lines[i].Length - lines[i].TrimStart().Length > indent; i++)
-      menu.Add(lines[i].Trim());
+    {
+      var depth = lines[i].Length - lines[i].TrimStart().Length;
+      if (childIndent < 0)
+        childIndent = depth;
+      if (!childrenOnly || depth <= childIndent)
+        menu.Add(lines[i].Trim());
+    }
     return menu.ToArray();
+  }
+
+  [Fact]
+  public void MenuCanKeepOnlyDirectEntries()
+  {
+    // A header at 2 spaces with children at 4 and a grandchild at 6: the full cut keeps all three
+    // lines, the direct cut drops the grandchild, and the 2-space sibling ends both.
+    const string output = "+ Root\n  + Header\n    + Group\n      - Nested\n    - Leaf\n  + Sibling\n    - Other\n";
+    Assert.Equal(new[] { "+ Group", "- Nested", "- Leaf" }, Menu(output, "+ Header"));
+    Assert.Equal(new[] { "+ Group", "- Leaf" }, Menu(output, "+ Header", childrenOnly: true));
+    Assert.Equal(new[] { "+ Group", "- Leaf" }, Menu(output.Replace("\n", "\r\n"), "+ Header", childrenOnly: true));
   }
 
   [Fact]
@@ -57,6 +78,18 @@
       "- DotTraceProfileApplication \"Run &Application Performance Profiling...\" icon=DotTraceExecute",
       "- DotTraceOpenTimelineSnapshot \"Open Snapshot...\" icon=OpenExtraSnapshot"
     }, Menu(output, "+ MainMenuIntegratedToolsProfileGroup"));
+    // The profile group is the only direct entry of the tools menu, and the five entries above sit
+    // inside it rather than beside it.
+    Assert.Equal(new[] { "+ VsMainMenuProfileActionGroup" },
+      Menu(output, "+ MainMenuIntegratedToolsProfileGroup", childrenOnly: true));
+    Assert.Equal(new[]
+    {
+      "- DotTraceShowSnapshotListFromProfiler \"Show dotTrace &Performance Profiler\" icon=DotTraceWindowsIcon",
+      "----",
+      "- DotTraceProfileStartupProject \"Run &Startup Configuration Performance Profiling...\"",
+      "- DotTraceProfileApplication \"Run &Application Performance Profiling...\" icon=DotTraceExecute",
+      "- DotTraceOpenTimelineSnapshot \"Open Snapshot...\" icon=OpenExtraSnapshot"
+    }, Menu(output, "+ VsMainMenuProfileActionGroup", childrenOnly: true));
     // Only positions 0, 1, 5, 6 and 7 of the toolbar are pinned; entries 2 to 4 may be anything.
     var toolbar = Menu(output, "+ SnapshotBrowserActionBarGroup");
     Assert.Equal("+ ProfilingConfigurationKeysGroup \"Timeline\" icon=DotTraceExecute", toolbar[0]);
@@ -83,8 +116,12 @@
     var (_, output) = Start.Run("", "--internal", "menus");
     Assert.Equal(new[] { "- ShowInternalThemedIconsWindowActionHandler \"Show Themed &Icons\"", "- DumpShortcutsActionHandler \"Dump &Shortcuts\"" },
       Menu(output, "+ VsInternalActionGroup \"&Internal\""));
-    // In internal mode, the reprocess action is appended as the last entry of the profile group.
+    // In internal mode, the reprocess action is appended as the last entry of the profile group,
+    // as a direct entry after its five usual ones rather than inside a nested group.
     Assert.StartsWith("- DotTraceReprocessTimelineSnapshot", Menu(output, "+ VsMainMenuProfileActionGroup").Last());
+    var profile = Menu(output, "+ VsMainMenuProfileActionGroup", childrenOnly: true);
+    Assert.Equal(6, profile.Length);
+    Assert.StartsWith("- DotTraceReprocessTimelineSnapshot", profile.Last());
   }
 
   [Theory]
